The newspaper screen depends on saved values and on the titles and bodies set up in the scene, and it handles problems with either badly. A last-quest id or treasure count that is not a valid number throws partway through filling the page, leaving the rest unfilled. A story or title with no matching object just leaves a gap, with no hint why.

An unreadable saved number should count as if it were never saved, and a missing story should give way to the default one. Each such case, including a missing title, should leave a warning that says what was wrong.

InitScreen2 fills the newspaper in one pass: titles first, then the story body chosen from the last quest, then the dynamic text. Two of the things it needs are numbers kept as text, LastNewspaperQuest and TreasureCount. Both are checked for null and empty and then handed straight to a throwing parse, System.Int16.Parse for the quest and int.Parse for the treasure. The comments beside them already admit that they throw, so the weakness is known and simply left open.

The cost is out of proportion to the fault. If the quest id is bad, the exception leaves the method after the titles are switched but before any story is picked, so the bodies and all the dynamic text keep whatever state they had. If the treasure count is bad, the exception escapes from the walk over the text items, and any item after that one stays unfilled. The player probably ends up with a half-built page because of one statistic, and the exception text does not name the saved key at fault.

Take LastNewspaperQuest holding "12x". Today Int16.Parse raises a FormatException and nothing below it runs. With the new reading, a warning gives the text, the key and the value used instead, qmn becomes -1, and the page carries on. That is the same -1 an absent quest id already produces, so the player gets whichever story a profile with no saved quest gets. With TreasureCount holding "3.5", int.Parse throws today; afterwards the item shows 0, as it does for a missing count, and the warning quotes "3.5".

I want one small reader for both values, taking the key and the fallback. Wrapping InitScreen2 in a catch would be shorter, but it would still abandon the rest of the page at the first bad value, which is the very thing I am trying to stop. Two separate TryParse blocks would also work, yet they would repeat the null and empty test and the message, and the messages would drift apart. The fallback has to be a parameter because the two cases differ: -1 for the quest, 0 for the count.

Missing and malformed must stay distinct. A profile without a saved quest or treasure count is already treated as ordinary, so null or empty text returns the fallback quietly. Only text that is present and cannot be read earns a warning. Otherwise every new game would log noise and the useful message would be lost in it.

The shared reader parses to int, so the quest id is no longer held to the Int16 range. A stored "70000" overflows and throws today; it will now read as 70000. Unless a listed quest has that value, which is most unlikely, bodyNum stays at its initial 1, which is what the code already does for a main quest outside the listed cases. Ids that parse today parse to the same number, so valid saves keep their story. Text too large even for int fails TryParse and takes the fallback with a warning.

The other two gaps are silent rather than fatal. The body loop activates only the index bodyNum minus one, so if the scene has fewer bodies than the chosen number, every body is switched off and the page has no story. With eight bodies and bodyNum 9, nothing is shown and nothing is said. I will check the length just before the loop, warn with both numbers and drop to 1, since 1 is already the value used when no quest matches. The test scene fills ten bodies, so a choice of 10 still has its own object there and behaves as before.

For titles I deliberately stop at a warning. The title is tied to the selected profile, through selection minus one, so showing another one in its place would put the wrong profile's title on the page, which is worse than a blank. With three titles and a selection of 4 the loop hides all of them today, and it still will, but the log will name the selection and the number of titles. The check covers selections below 1 as well, because those match no index either.

If newspaperBodies is empty, the fallback to 1 still finds nothing to show; the warning appears and the loop has no work, so no new failure comes from it. None of this writes to the saved data: an unreadable value stays where it is, and the warning can turn up again the next time the page is filled.

Tests should pin the boundaries. A quest id of "12x" should give the same active body as no quest id, with the dynamic text still filled. A treasure count of "3.5" should show 0, while "7" shows 7 and an absent one shows 0 without a warning. With the body array cut short, a quest whose story lies beyond it should activate newspaperBodies[0] alone. A selection outside the titles should leave them all inactive and log one warning.

@@ -180,6 +180,13 @@
 	void InitScreen2()
 	{
 		int i = 0;
+		// A title belongs to one profile, so a selection without its own title shows none rather
+		// than another profile's.
+		if (selection < 1 || selection > newspaperTitles.Length)
+		{
+			Debug.LogWarning("Newspaper: no title for selection " + selection + " (" +
+								newspaperTitles.Length + " titles set up); showing none");
+		}
 		foreach (SpriteTextExt title in newspaperTitles)
 		{
             // Shows only the title whose index equals selection minus one, e.g. profile 2 shows
@@ -197,17 +204,11 @@
 		// dynamic text
 		i = 0;
 		int bodyNum = 1;
-		// Reads the last quest id and a flag that is "1" when that quest is optional. An empty
-		// quest id leaves qmn at -1.
-		string qm = ScriptMain.instance.Get("LastNewspaperQuest");
+		// Reads the last quest id and a flag that is "1" when that quest is optional. A missing,
+		// empty or unreadable quest id leaves qmn at -1.
+		int qmn = GetSavedNumber("LastNewspaperQuest", -1);
 		string qe = ScriptMain.instance.Get("LastEvidenceQuestOptional");
 		bool isOptional = qe != null && qe.Length > 0 && qe == "1";
-		int qmn = -1;
-		if (qm != null && qm.Length > 0)
-		{
-			// Int16.Parse throws on text that is not a number within Int16 range.
-			qmn = System.Int16.Parse(qm);
-		}
 		
 		// bodyNum stays 1 when nothing matches, e.g. an optional quest other than
 		// FIND_EXTRA_EVIDENCE, or a main quest outside the listed cases.
@@ -256,6 +257,15 @@
 				bodyNum = 7; // first room
 			}
 			
+		}
+
+		// A story without a body in the scene would leave the page blank, so it falls back to
+		// body 1, the one used when no quest matches.
+		if (bodyNum > newspaperBodies.Length)
+		{
+			Debug.LogWarning("Newspaper: no body " + bodyNum + " (" +
+								newspaperBodies.Length + " bodies set up); using body 1");
+			bodyNum = 1;
 		}
 
 		// Activates exactly one body, at index bodyNum minus one, and deactivates the rest; e.g.
@@ -310,19 +320,35 @@
                     }
                     else if (item.name == "TreasureSwiped")
                     {
-                        int count = 0;
-                        string treasureStr = ScriptMain.instance.Get("TreasureCount");
-                        if (treasureStr != null && treasureStr.Length > 0)
-                        {
-                            // int.Parse throws if the stored count is not numeric; a missing or
-                            // empty value shows 0.
-                            count = int.Parse(treasureStr);
-                        }
-                        text.Text = "" + count;
+                        // A missing, empty or unreadable count shows 0.
+                        text.Text = "" + GetSavedNumber("TreasureCount", 0);
                     }
                 }
             }
         }
+	}
+	
+	/// <summary>
+	/// Reads a whole number that is stored as text under key. A missing or empty value is normal
+	/// and gives the fallback silently; text that is not a number within int range gives the
+	/// fallback with a warning, so one bad value cannot stop the newspaper from being filled.
+	/// </summary>
+	int GetSavedNumber(string key, int fallback)
+	{
+		string saved = ScriptMain.instance.Get(key);
+		if (saved == null || saved.Length == 0)
+		{
+			return fallback;
+		}
+		
+		int number;
+		if (!int.TryParse(saved, out number))
+		{
+			Debug.LogWarning("Newspaper: saved value \"" + saved + "\" for " + key +
+								" is not a usable whole number; using " + fallback);
+			return fallback;
+		}
+		return number;
 	}
 	
 	void InitScreenCredits()
